The city popup can disagree with itself. The coordinates it prints and the coordinates it uses to decide whether a city is in the player's view can differ by one when a position has a fractional part. A city near the edge of the view may then get the out-of-view tip, or the spy and attack panel, wrongly for its printed coordinates. The decision should always match the printed coordinates.

The popup turns the same city position into whole numbers in two different ways. The labels go through Mathf.RoundToInt, while the view test in RefreshInfoState casts each component to int, which drops the fraction. For any component whose fraction is above one half, the two results are one apart, so the player reads one coordinate while the window asks IsCoordinateInView about its neighbour. Nothing in the window hints at this; the player only sees a tip or a panel that does not fit the numbers.

Take a city at (12.6, 3.4). The labels show 13 and 3, but today the view test receives 12 and 3. If the view happens to end at x = 12, the spy and attack panel stays up for a city labelled 13, which lies outside. If the view happens to start at x = 13, the tip appears and othersInfoObj is hidden for a city that its own label places inside. With the new lines both the labels and the test use 13 and 3. A city at exactly (12, 3) gives 12 and 3 on both sides before and after, so whole positions behave as they do now.

I could settle the mismatch in either direction. Truncating the labels would also make them agree, but it would change numbers that players already read, and it would turn a position such as 12.999, probably meant as 13, into 12. Rounding is the safer reading of a float that stands for a grid position, so the labels keep their values and the view test moves. Swapping the two casts for rounding in place would be enough for today, yet the rule would still be written out twice, which is how the two could drift apart. I prefer one small private helper that takes the city and hands back both whole coordinates, used by the labels and by the test.

Negative components follow the same rule: -0.6 is tested as 0 today while its label reads -1, and afterwards both are -1. Exact halves keep the behaviour of Mathf.RoundToInt, which picks the even neighbour, so 12.5 still prints 12, and the test now uses that same value. The comment describing truncation in the view test stops being true and has to be replaced. One thing still has to be checked: whether other code that calls IsCoordinateInView truncates city positions, because the map should probably follow the same convention.

A test should pin the agreement rather than only the rounding. With a view whose edge falls between 12 and 13, a city at 12.6 should get the panel that belongs to 13, on both the near and the far edge. A whole-number position should get the same panel as before, and the labels for (12.6, 3.4) should still read 13 and 3.

@@ -65,9 +65,13 @@
 		if(city!=null){
 			m_currCity = city;
 			nameTxt.text = city.Name;
-			// Coordinates are rounded for display, so a position of (12.6, 3.4) shows as 13 and 3.
-			coordinateXTxt.text = Mathf.RoundToInt(city.Position.x).ToString();
-			coordinateYTxt.text = Mathf.RoundToInt(city.Position.y).ToString(); 
+			// The labels show the same whole coordinates that RefreshInfoState tests against the
+			// player's view.
+			int shownX;
+			int shownY;
+			GetGridCoordinate(city, out shownX, out shownY);
+			coordinateXTxt.text = shownX.ToString();
+			coordinateYTxt.text = shownY.ToString();
 			powerTxt.text = city.CE.ToString();
 			RefreshInfoState(city);
 		}
@@ -85,6 +89,13 @@
 		
 	}
 	
+	// Gives the whole coordinates of a city, for the labels and for the view test alike. They are
+	// rounded, so a position of (12.6, 3.4) gives 13 and 3.
+	void GetGridCoordinate(WorldBuilding city, out int x, out int y){
+		x = Mathf.RoundToInt(city.Position.x);
+		y = Mathf.RoundToInt(city.Position.y);
+	}
+	
 	void RefreshInfoState(WorldBuilding city){
 		
 		// ViewTip is hidden first so that only the out-of-view branch below can turn it back on.
@@ -123,9 +134,13 @@
 			spyTxt.text = TextData.GetText(202006);
 			attackTxt.text = TextData.GetText(202007);
 			
-			// Here the position is truncated rather than rounded, so 12.6 is tested as 12. If the
-			// city is outside the player's view, the tip replaces the spy/attack panel.
-			if(!TCoreSystem<WorldSys>.Instance.IsCoordinateInView((int)city.Position.x,(int)city.Position.y)){
+			// The view is tested with the coordinates shown in the labels, so the panel always
+			// matches what the player reads. If the city is outside the player's view, the tip
+			// replaces the spy/attack panel.
+			int gridX;
+			int gridY;
+			GetGridCoordinate(city, out gridX, out gridY);
+			if(!TCoreSystem<WorldSys>.Instance.IsCoordinateInView(gridX,gridY)){
 				SetActive("panel/ViewTip",true);
 				othersInfoObj.SetActive(false);
 			}
